The connectivity check writes its messages as it goes and simply stops when something fails. The user has to work out from the last lines which part failed, which parts were never tried, and whether a quiet ending means success.

Every run that starts checking should close with a short summary naming the device and listing each part of the check as passed, failed or not run, with the time taken by each part that ran, plus one overall verdict. This must also hold when a part fails with an unexpected error. Existing messages keep their wording and order, apart from a blank line setting off failure messages.

The check is a single sequence of three parts: connect and log in, obtain an authentication token, then send an authorized test request and compare the reply. Each part signals failure by leaving the whole sequence with a bare return. That is correct as control flow, because a later part makes no sense without the earlier one, but the fact that a part failed is lost the moment the return executes.

The effect on the reader differs by branch. When login does not succeed, the present lines write an empty line and return on `!o.IsSuccessful`, so this code adds no word of its own. When the token has expired or is empty, a sentence explains it, but nothing says that the authorized request was never tried. When everything works, the last text is "Received expected test response", which is a verdict only for someone who already knows that it belongs to the final part.

Exceptions are the other way out. The header comment says that `RunAll` goes through `Run`, so any exception is written to the output instead of thrown. That protects the user from a crash, but by then the sequence has been abandoned, and whatever handles the exception has no notion of which part was active or what remained. A summary written at the end of the sequence would therefore be missing in exactly the case where it helps most.

So the need is to make the parts explicit. I want each one to have a name, an outcome and a duration, and one place that runs them in order and reports on all of them. Three small methods replace the three sections: `VerifyConnection`, `VerifyAuthentication` and `VerifyAuthorizedRequest`. `RunAll` builds a `VerificationStage` for each and hands them to `RunStages`, which stops at the first one that does not pass and then always writes the summary.

The cheaper alternative is to keep the sequence whole and write a closing sentence before each return. I decide against it because every exit would have to know which parts come later, and an exception would still skip all of those sentences. A finally block around the sequence would cover exceptions, but it would write the summary before the error is reported, which puts the verdict above its own explanation. Catching per stage keeps the natural order: progress messages, then the error, then the summary.

That is why `RunStage` has its own catch. It marks the stage as failed and passes the exception to the existing `Output` overload that takes an exception and a message. I use the general wording "Unexpected Error Occurred", which is probably what `Run` writes already; that should be checked so the user sees the same heading as before. `Run` stays around everything as the outer guard.

The token needs some care, because the second stage produces it and the third consumes it. I keep it as a local in `RunAll`, captured by the two lambdas, instead of making it a property of the view model. It then lives only as long as one run, and a second run cannot pick up a token from the first. `VerifyAuthentication` returns the authorization info when it is usable and null otherwise, and the stage turns that into pass or fail. The third stage runs only after the second has passed, so it never receives null.

Take a first example where login works and the server returns a token that has already expired. Today the output has the connection messages, "Verifying authentication process", and the sentence saying the token appears to have expired at the given date, and then this code returns. With the new lines the same text appears, followed by a blank line, a summary heading with the device name, "Connect and login: Passed" with its seconds, "Authentication token: Failed" with its seconds, "Authorized test request: Not run", and finally "Verification stopped at: Authentication token".

Take a second example where all three parts pass. Today the last text from these lines is "Received expected test response" and an empty line. With the new lines that text stays, and below it come three entries marked Passed and the sentence "All verification stages passed". If instead the reply does not match the object sent, the existing mismatch sentence is written, the third entry reads Failed, the first two read Passed, and the verdict names "Authorized test request".

The durations are worth having because a refusal that comes back immediately and a wait that runs until something gives up point to different causes, and the summary is where the two can be compared. I measure with `Stopwatch`, which needs the `System.Diagnostics` import, and show seconds with one decimal. When a stage throws, the figure also includes the time spent writing the error, which is acceptable for a diagnostic figure of this precision. A stage that never ran shows no time at all, since "0.0 s" would suggest that it had started.

Spacing needs a small adjustment. The successful paths and the login path already finish with an empty line, while the expired, empty-token and mismatch branches return straight after their sentence. I add an empty line in those three branches so that every stage closes its own output in the same way and the summary always starts clear of the text above it. The sentences themselves do not change.

A run that leaves `RunAll` before any stage is created gets no summary. The early return just above the new stage list keeps that behaviour, and I think it is right: a list with three "Not run" entries would add nothing to the message explaining why the check did not start. The device name goes into the heading because, as the header comment says, every message is appended to `OutputText`, so results for several devices can end up in one text.

The names and the outcome live in two private nested types, and the new methods are private too, so the members that a view or another class can use stay as they are. `NotRun` comes first in `StageOutcome`, which makes it the value a fresh stage starts with; the loop only has to touch the stages it reaches. The header comment also needs its sentence about early returns brought up to date, since a stage now ends the checks by failing or throwing, and the closing summary is part of what the class does.

Tests should pin down the ordering and the three outcomes. A login that does not succeed should give one Failed entry and two Not run entries, with no authentication message in the output. An exception in the token request should give the error text before the summary, with the second entry Failed and the third Not run. A full pass should give three Passed entries and the overall success sentence. Running twice on the same view model should produce two complete and independent summaries, since the stages are created anew on each run. Comparisons on durations should check the shape of the text and not a value.

@@ -3,9 +3,9 @@
  * message to OutputText, the only state the steps share. Initialize picks a starting device name
  * from saved preferences. RunAll goes through Run, so any exception is written to the output
  * instead of thrown. It connects and logs in, then requests an authentication token, then sends a
- * test object with that token and compares the reply. Each stage returns early on failure, so a
- * later stage runs only when the earlier ones pass. Both web calls go through MakeWebApiRequest
- * with the same timeout and BSON format.
+ * test object with that token and compares the reply. A stage that fails or throws ends the checks,
+ * so a later stage runs only when the earlier ones pass, and a closing summary lists the result of
+ * every stage. Both web calls go through MakeWebApiRequest with the same timeout and BSON format.
  */
 using Solletra.IncuCyte.Activities.Connections;
 using Solletra.IncuCyte.Client.Models.Main;
@@ -17,6 +17,7 @@
 using Solletra.IO;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Net;
 using static Solletra.IncuCyte.Client.Services.Requests.WebApiRequestHandler;
 
@@ -94,7 +95,21 @@
                 return;
             }
 
-            // Verify Connect and Login to IC device
+            // Set by the authentication stage and used by the stage after it. It lives only as
+            // long as this run.
+            AuthorizationInfo authInfo = null;
+
+            RunStages(
+                new VerificationStage("Connect and login", VerifyConnection),
+                new VerificationStage("Authentication token", () => (authInfo = VerifyAuthentication()) != null),
+                new VerificationStage("Authorized test request", () => VerifyAuthorizedRequest(authInfo)));
+        });
+
+        /// <summary>
+        /// Connects and logs in to the device. Returns false when the login was not successful.
+        /// </summary>
+        bool VerifyConnection()
+        {
             Output($"Attempting to connect to { DeviceName }...");
 
             var sm = new UpdateAdvisorConnectionProviderServices(ConnectAndLogin);
@@ -108,12 +123,15 @@
             Output("");
 
             
-            if (!o.IsSuccessful)
-                return;
-
-            // ----------------------
-            // Verify Authentication
-            // ----------------------
+            return o.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Requests an authentication token. Returns null when the server answered but the token
+        /// cannot be used.
+        /// </summary>
+        AuthorizationInfo VerifyAuthentication()
+        {
             Output("Verifying authentication process");
 
             // The passcode is encrypted with SnEncrypt before it goes into token generation.
@@ -132,20 +150,28 @@
             if(authInfo.IsExpiredOrIsExpiringSoon)
             {
                 Output($"The server successfully returned an authentication token, however it appears to have expired at: { authInfo.ExpirationDate }");
-                return;
+                Output("");
+                return null;
             }
             else if(string.IsNullOrEmpty(authInfo.Token))
             {
                 Output("There was no error when requesting a token from the server, but the token in the response was empty");
-                return;
+                Output("");
+                return null;
             }
 
             Output("Authentication succeeded");
             Output("");
 
-            // ----------------------
-            // Verify Authorized web request can be made
-            // ----------------------
+            return authInfo;
+        }
+
+        /// <summary>
+        /// Verifies that an authorized web request can be made with the given token. Returns false
+        /// when the reply is not the expected one.
+        /// </summary>
+        bool VerifyAuthorizedRequest(AuthorizationInfo authInfo)
+        {
             Output("Sending authorized test request");
 
             // The reply from the server is compared with the object that was sent, and any
@@ -156,12 +182,68 @@
             if (!parms.Matches(testResult))
             {
                 Output("An authorized request was successfully made and a response was received, but the response object does not match the expected response");
-                return;
+                Output("");
+                return false;
             }
 
             Output("Received expected test response");
             Output("");
-        });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stages in order up to the first one that does not pass, then writes the
+        /// summary. Stages that were not reached keep the outcome NotRun.
+        /// </summary>
+        void RunStages(params VerificationStage[] stages)
+        {
+            foreach (var stage in stages)
+            {
+                RunStage(stage);
+
+                if (stage.Outcome != StageOutcome.Passed)
+                    break;
+            }
+
+            OutputSummary(stages);
+        }
+
+        /// <summary>
+        /// An exception is reported here and counts as a failure of the stage, so the summary is
+        /// still written after it.
+        /// </summary>
+        void RunStage(VerificationStage stage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                stage.Outcome = stage.Verify() ? StageOutcome.Passed : StageOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                stage.Outcome = StageOutcome.Failed;
+                Output(ex, "Unexpected Error Occurred");
+            }
+
+            stage.Elapsed = stopwatch.Elapsed;
+        }
+
+        void OutputSummary(VerificationStage[] stages)
+        {
+            Output($"Verification summary for { DeviceName }:");
+
+            foreach (var stage in stages)
+                Output($"  { stage.Name }: { stage.Result }");
+
+            var failedStage = Array.Find(stages, x => x.Outcome == StageOutcome.Failed);
+
+            if (failedStage == null)
+                Output("All verification stages passed");
+            else
+                Output($"Verification stopped at: { failedStage.Name }");
+        }
 
         /// <summary>
         /// A null argument stays null, and null is not equal to "", so it still gets the timestamp
@@ -268,6 +350,39 @@
             return MakeWebApiRequest<ProcessReq, ValidationTestObject>(DeviceName, authInfo, parms); 
         }
 
+        // NotRun is first so that it is the outcome of a stage that was never started.
+        enum StageOutcome
+        {
+            NotRun,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// One named part of the check, together with its outcome in the current run.
+        /// </summary>
+        class VerificationStage
+        {
+            public VerificationStage(string name, Func<bool> verify)
+            {
+                Name = name;
+                Verify = verify;
+            }
+
+            public string Name { get; }
+
+            public Func<bool> Verify { get; }
+
+            public StageOutcome Outcome { get; set; }
+
+            public TimeSpan Elapsed { get; set; }
+
+            // The time is left out for a stage that never started.
+            public string Result => Outcome == StageOutcome.NotRun
+                ? "Not run"
+                : $"{ Outcome } ({ Elapsed.TotalSeconds.ToString("0.0") } s)";
+        }
+
         /// <summary>
         /// The MetadataType attribute on the view model points here, but BuildMetadata adds
         /// nothing.
